The string check in the Game startup test is weaker than it looks. It only reads `.cs` files directly inside `src`, so keys used in subfolders are never checked. It misses calls written with spaces inside the parentheses. It passes silently if the scan finds no keys at all. It also stops at the first missing key.

The font test never registers a Korean font and never returns to English. The wrapping test covers only three inputs.

The test should scan the whole source tree, report every missing key together, and cover more language and width cases.

The startup test builds the Game scene and then scans the sources for `TextHandler.GetString("...")` calls. It asserts that each literal key resolves to something other than itself. This relies on GetString returning a missing key unchanged, which the test already checks with `noSuchMess`. The scan itself has three weaknesses.

First, `Directory.GetFiles(src, "*.cs")` uses the default top-directory search, so any source placed in a subfolder of `src` is never read. Second, the pattern `TextHandler\.GetString\("(\w+)"\)` requires the quote to follow the parenthesis directly. A call written as `GetString( "playMess" )` does not match, and its key goes unchecked. Third, nothing asserts that the scan found anything. If the relative path resolves to an empty folder, or the pattern stops matching because of a formatting change, the loop body never runs and the test still passes.

For the first weakness I pass `SearchOption.AllDirectories` to GetFiles. That is plain `System.IO`, which the file already imports. For the second, I allow `\s*` inside the parentheses on both sides of the literal. I keep the key itself restricted to `\w+`, because keys built at run time are meant to stay out of the scan. The existing comment says so, and the stunt group loop covers those keys separately.

For the third, I count every match and assert that the count is above zero, with a message that includes the `src` path. I considered asserting a minimum number of keys, but any fixed number would break each time strings are removed. Greater than zero is enough to catch a scan that silently does nothing.

The per-key `Assert.NotEqual` also stops at the first bad key. When several strings are missing at once, the developer only learns them one run at a time. I collect misses into a `List<string>` as entries like "file: key", which needs `System.Collections.Generic`. The stunt group loop adds to the same list under a label naming the group. A single `Assert.Empty(missing)` at the end then shows every missing key together, because xunit prints the collection when it fails.

This does not loosen any check. Every key that failed before still fails; it just fails in the same report as the others. For example, a key `fooMess` without a translation used to abort the loop at `Assert.NotEqual("fooMess", "fooMess")`. Now it appears as `Foo.cs: fooMess` next to any other gaps. The declared name `name` is used in two sibling scopes, the foreach body and the for body, which C# allows.

The font test stops after noting that Korean sets `isKorean` but has no registered font. It never shows the other half, that registering a Korean font makes `UsingAlternateFont` true for the same language. I create a second AlternateFontAsset named "Korean" and add it to `AlternateFonts.instance.m_AlternateFonts`. I check that `Find("korean")` returns it, again without regard to case, and that `UsingAlternateFont()` is then true. I also assert that Korean clears `isJapanese` and `isChinese`. Finally I switch `systemLanguage` back to "English" and assert that the alternate font is off and all three flags are false. This pins down that the flags follow the current language rather than latching on.

I edit the existing comment so it says no Korean font is registered "yet", since the test now registers one. That assumes Find reads the list live rather than a copy taken at build time, which is probably so, given that the list is a public field the scene setup fills directly.

The wrapping test has three inline asserts. I turn it into a Theory with InlineData rows, keeping those three rows unchanged so every original case still runs. The new rows follow from the widths already shown. Three characters fit in 90 and four do not, so one character is more than 22.5 wide and at most 30. At width 60, two fit and three do not, so "\u3042\u3044\u3046\u3048\u304a" becomes "\u3042\u3044\n\u3046\u3048\n\u304a". At width 30, one fits and two do not, so "\u3042\u3044\u3046" becomes "\u3042\n\u3044\n\u3046". Two characters at width 90 need no break and come back unchanged.

One more row checks that an existing newline restarts the count after a wrap has already happened. At 90, "\u3042\u3044\u3046\u3048\n\u304a\u304b\u304d\u304f" gives "\u3042\u3044\u3046\n\u3048\n\u304a\u304b\u304d\n\u304f". Apart from the width 30 row, I avoid rows whose text exactly fills its last line, because the lines around this test do not settle whether a trailing newline is added there. The comment moves above the Theory and gains the width 60 case.

@@ -5,6 +5,7 @@
  * Eastern text wraps to a width. systemLanguage is static, so Dispose sets it back to English for
  * later tests.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -32,23 +33,40 @@
         // to spot unknown keys.
         Assert.Equal("noSuchMess", Dravevia.TextHandler.GetString("noSuchMess"));
 
-        // Walks four directories up from the test output folder to reach src.
+        // Walks four directories up from the test output folder to reach src, then reads every
+        // source file below it, subfolders included.
         string src = Path.Combine(System.AppContext.BaseDirectory, "..", "..", "..", "..", "src");
-        foreach (string file in Directory.GetFiles(src, "*.cs"))
+        List<string> missing = new List<string>();
+        int found = 0;
+        foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
         {
-            // Only literal keys made of word characters match. Keys built at run time are checked
-            // separately below.
-            foreach (Match key in Regex.Matches(File.ReadAllText(file), "TextHandler\\.GetString\\(\"(\\w+)\"\\)"))
+            // Only literal keys made of word characters match, with or without spaces inside the
+            // parentheses. Keys built at run time are checked separately below.
+            foreach (Match key in Regex.Matches(File.ReadAllText(file), "TextHandler\\.GetString\\(\\s*\"(\\w+)\"\\s*\\)"))
             {
-                Assert.NotEqual(key.Groups[1].Value, Dravevia.TextHandler.GetString(key.Groups[1].Value));
+                found++;
+                string name = key.Groups[1].Value;
+                if (Dravevia.TextHandler.GetString(name) == name)
+                {
+                    missing.Add(Path.GetFileName(file) + ": " + name);
+                }
             }
         }
+        // A scan that finds no keys would check nothing, so a wrong src path or a broken pattern
+        // fails here instead of passing quietly.
+        Assert.True(found > 0, "No TextHandler.GetString keys were found under " + src);
         // The stunt group title keys are built from a number, so the regex scan above cannot find
         // them.
         for (int group = 1; group <= 4; group++)
         {
-            Assert.NotEqual("stuntgroup" + group + "Mess", Dravevia.TextHandler.GetString("stuntgroup" + group + "Mess"));
+            string name = "stuntgroup" + group + "Mess";
+            if (Dravevia.TextHandler.GetString(name) == name)
+            {
+                missing.Add("stunt group " + group + ": " + name);
+            }
         }
+        // Every missing key is reported together rather than stopping at the first one.
+        Assert.Empty(missing);
         Assert.False(game.IsPlayingGoal());
     }
 
@@ -70,19 +88,37 @@
         Assert.False(Game.isChinese || Game.isKorean);
         Game.systemLanguage = "Korean";
         Assert.True(Game.isKorean);
-        // Korean sets its own flag, but no Korean font is registered, so no alternate font is
+        Assert.False(Game.isJapanese || Game.isChinese);
+        // Korean sets its own flag, but no Korean font is registered yet, so no alternate font is
         // used.
         Assert.False(Game.UsingAlternateFont());
+
+        // Once a Korean font is registered, the same language picks it up.
+        AlternateFontAsset korean = ScriptableObject.CreateInstance<AlternateFontAsset>();
+        korean.name = "Korean";
+        AlternateFonts.instance.m_AlternateFonts.Add(korean);
+        Assert.Same(korean, AlternateFonts.instance.Find("korean"));
+        Assert.True(Game.UsingAlternateFont());
+
+        // Switching back to English clears every flag and drops the alternate font again.
+        Game.systemLanguage = "English";
+        Assert.False(Game.UsingAlternateFont());
+        Assert.False(Game.isJapanese || Game.isChinese || Game.isKorean);
     }
 
-    [Fact]
-    public void EasternTextBreaksIntoLinesThatFitTheWidth()
+    // At width 90 three characters fit on a line, so seven characters become lines of 3, 3 and 1,
+    // and at width 60 two fit. A newline already in the text restarts the count, even right after
+    // a wrap. A width narrower than one character still puts one character on each line.
+    [Theory]
+    [InlineData("\u3042\u3044\u3046\u3048\u304a\u304b\u304d", 90f, "\u3042\u3044\u3046\n\u3048\u304a\u304b\n\u304d")]
+    [InlineData("\u3042\n\u3044\u3046\u3048\u304a", 90f, "\u3042\n\u3044\u3046\u3048\n\u304a")]
+    [InlineData("\u3042\u3044", 10f, "\u3042\n\u3044")]
+    [InlineData("\u3042\u3044", 90f, "\u3042\u3044")]
+    [InlineData("\u3042\u3044\u3046\u3048\u304a", 60f, "\u3042\u3044\n\u3046\u3048\n\u304a")]
+    [InlineData("\u3042\u3044\u3046", 30f, "\u3042\n\u3044\n\u3046")]
+    [InlineData("\u3042\u3044\u3046\u3048\n\u304a\u304b\u304d\u304f", 90f, "\u3042\u3044\u3046\n\u3048\n\u304a\u304b\u304d\n\u304f")]
+    public void EasternTextBreaksIntoLinesThatFitTheWidth(string text, float width, string expected)
     {
-        // At width 90 three characters fit on a line, so seven characters become lines of 3, 3 and
-        // 1. A newline already in the text restarts the count. A width narrower than one character
-        // still puts one character on each line.
-        Assert.Equal("\u3042\u3044\u3046\n\u3048\u304a\u304b\n\u304d", Game.FixEasternWrappingText("\u3042\u3044\u3046\u3048\u304a\u304b\u304d", 90f));
-        Assert.Equal("\u3042\n\u3044\u3046\u3048\n\u304a", Game.FixEasternWrappingText("\u3042\n\u3044\u3046\u3048\u304a", 90f));
-        Assert.Equal("\u3042\n\u3044", Game.FixEasternWrappingText("\u3042\u3044", 10f));
+        Assert.Equal(expected, Game.FixEasternWrappingText(text, width));
     }
 }
